When every game file is taken, saving a new game is skipped without a word: SaveDataAfterSeconds simply returns, and to the calling screen that looks the same as a finished save. The player can lose a whole run believing it was stored. Other scripts should be able to find out before saving whether the current game can be saved and how many game files are still free. After an attempt, they should be told, and be able to look up later, whether it completed or was refused for lack of a file. The limit, what gets saved and the existing calls must stay as they are.

SaveDataAfterSeconds opens with a check on save_gameFileDic: if it holds 20 or more entries and GameDataKit.CheckIfNewGame() is true, the method returns. That return is the whole reaction. The method is void, nothing is stored and nothing is raised, so from the outside a refused save and a complete one cannot be told apart.

This matters because of who calls it. UIDieDirector and UIGameDirector call the method directly, and UIMenuDirector hangs it on the loading screen's custom_event_excute. None of them gets anything back, so a screen that tells the player the game is saved would probably say so in the refused case too. UISaveFinished sits right below as an empty method, so it offers no signal either.

The obvious idea is to return a bool, and I reject it. The method is wrapped in a Delegate_loading in two places, and that delegate type is probably void, in which case a method returning bool no longer converts to it. Even if it did convert, the loading screen would throw the value away. The signature therefore stays, and the outcome travels by another road.

I see two needs with different timing. A menu wants to warn the player before the save starts, which calls for a question it can ask. A loading screen, or whatever comes after it, wants to know what happened, which calls for a notification plus a value that can be read later. The file already speaks in events with Delegate_save, so an event with its own delegate type fits, and a small enum carries the answer.

The enum gets three values: None, Saved and NoFreeFile. A bool would blur the third situation, where an attempt began and an exception broke it off. I set the stored result back to None at the very top of SaveDataAfterSeconds and write Saved only after LetterGameSaving has returned. If the weather or letter save throws, the stored result reads None rather than a stale Saved from an earlier attempt, and the exception still reaches the caller as it does now.

For the question beforehand I add CanSaveGame, and SaveDataAfterSeconds uses it for its own decision. If the rule lived in both places, a menu could promise a save that the method then refuses. The present condition refuses when the count is at least 20 and the game is new. The positive form is that saving is allowed when at least one file is free or the game is not new, which is its exact negation. CheckIfNewGame is still consulted only once the files are full, as today.

The literal 20 becomes a public constant, MAX_GAME_FILE, so a screen can show something like used files out of the total without repeating the number. GetFreeGameFileCount subtracts the dictionary's count from it and never goes below zero. The floor is there because UIGameDirector also calls SaveGameFileData by itself, and whether that route respects the limit still has to be checked. With 21 entries a plain subtraction would give -1, which is no sensible thing to show.

Take a new game while 20 files exist. Under the present lines the check is true, the method returns, and the caller learns nothing. Under the new lines GetFreeGameFileCount gives 0, CanSaveGame gives false, the save is skipped just the same, LastSaveResult becomes NoFreeFile and every listener receives that value.

Now take a new game with 19 files. Today the condition is false and the save steps run. Under the new lines one file is free, CanSaveGame is true without asking CheckIfNewGame, the same steps run, and the attempt ends with Saved. An existing game with 20 files also still goes through: no file is free, but CheckIfNewGame is false, so CanSaveGame is true.

The query methods are instance methods while the event and the last result are static, and that is deliberate. The file dictionary is filled in Start, so a question about it only makes sense while a director is alive, and callers already go through mInstance to save. The result, on the other hand, is often wanted by the next screen, when this object may be gone. A static event also lets a script subscribe without caring whether the director's Awake has run, as the static SaveDataPost events do. The price is the usual one: a listener has to unsubscribe itself when it is destroyed, and the comment on the event says so.

Start puts the result back to None right after reading the game files. Without that, a fresh scene would show the outcome of the previous game until its first save. The queries rely on that same dictionary, which is null until the first Start, so calling them earlier throws a NullReferenceException, just as saving too early does today. I prefer that to a made-up answer such as zero free files, and I mend the comment on the field so it names the methods that now dereference it.

The order inside the closing helper matters a little. It stores the result first and raises the event second, so a listener that reads LastSaveResult sees the same value it was handed. It runs after all the saving, so a listener that throws cannot cut the save short, although its exception does reach whoever called SaveDataAfterSeconds. A listener that starts another save from inside the notification would recurse, and the comment warns against it. With no listeners the event is null and is skipped.

I leave the refusal itself alone. Raising the limit or overwriting an old file would be a decision about the player's data, and showing a message from here would tie this class to one particular screen. The screens can now decide on their own what to say. Calls to SaveGameFileData on its own do not touch the result, since they are only one part of a save; the comment on LastSaveResult states that so nobody reads more into it.

A test should pin the border on both sides: a new game with 19 files ends in Saved, a new game with 20 ends in NoFreeFile with no save step run, and an existing game with 20 ends in Saved. It should check that a listener is called exactly once per completed attempt with the value that LastSaveResult holds. It should also make one step throw after an earlier good save and expect None with no notification, and confirm that the free count stays at 0 when the dictionary holds 21 entries.

@@ -4,6 +4,10 @@
  * in subscription order and then saves weather, debuffs and letters. The special-data and NPC
  * steps clear their dictionaries and raise the static SaveDataPost events before writing, so
  * whatever those handlers put in the dictionaries is exactly what gets stored.
+ * Every SaveDataAfterSeconds attempt that runs to its end leaves a SaveResult in LastSaveResult
+ * and raises SaveResultPost, so other scripts can tell a finished save from one refused because
+ * all game files are taken. CanSaveGame and GetFreeGameFileCount answer that question before
+ * a save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
     public static Dictionary<string, SpecialData> save_SpecialDic = new Dictionary<string, SpecialData>();
     public static Dictionary<string, NPC> save_NPCDic = new Dictionary<string, NPC>();
     /// <summary>
-    /// Null until Start runs; SaveDataAfterSeconds and SaveGameFileData both dereference it.
+    /// Null until Start runs; SaveGameFileData and GetFreeGameFileCount dereference it, and
+    /// CanSaveGame and SaveDataAfterSeconds do so through GetFreeGameFileCount.
     /// </summary>
     private static Dictionary<int, GameFile> save_gameFileDic;
 
@@ -33,11 +38,62 @@
     private static int index;
 
     /// <summary>
+    /// 存档文件数量上限
+    /// Once this many game files exist, SaveDataAfterSeconds refuses to save a new game.
+    /// </summary>
+    public const int MAX_GAME_FILE = 20;
+
+    /// <summary>
+    /// 存档结果
+    /// How one SaveDataAfterSeconds attempt ended.
+    /// </summary>
+    public enum SaveResult {
+        /// <summary>
+        /// No attempt since Start, or one that is still running or was broken off by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every save step ran, including weather, debuffs and letters.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// Nothing was saved, because the game is new and all game files are taken.
+        /// </summary>
+        NoFreeFile
+    }
+
+    private static SaveResult lastSaveResult = SaveResult.None;
+
+    /// <summary>
+    /// 最近一次存档的结果
+    /// Static, so it can still be read after this object is destroyed; the next Start resets it.
+    /// Calling SaveGameFileData on its own does not change it.
+    /// </summary>
+    public static SaveResult LastSaveResult {
+        get {
+            return lastSaveResult;
+        }
+    }
+
+    /// <summary>
     /// 保存存档总更新
     /// </summary>
     public event Delegate_save SavePost;
 
     public delegate void Delegate_save();
+
+    /// <summary>
+    /// 存档结束后的通知
+    /// Raised once at the end of each SaveDataAfterSeconds attempt, also when the save was refused,
+    /// but not when a save step throws. LastSaveResult already holds the same value by then.
+    /// Subscribers have to remove themselves when they are destroyed, and must not start another
+    /// save from inside the handler.
+    /// </summary>
+    public static event Delegate_saveResult SaveResultPost;
+
+    public delegate void Delegate_saveResult(SaveResult _result);
 
 #region 存储特殊数据的save委托函数
 
@@ -86,6 +142,10 @@
         ClearInitData();
 
         save_gameFileDic = GameDataKit.GetGameFileDic();
+
+        // The static result may still belong to the game played before this one.
+        lastSaveResult = SaveResult.None;
+
         #region 部分静态变量数据迁移(一般静态变量实在执行的函数时初始化)
 
         // A new game has nothing stored yet, so the loads are skipped.
@@ -145,9 +205,15 @@
     /// 保存数据后
     /// </summary>
     public void SaveDataAfterSeconds() {
-        // Once 20 game files exist, a new game is not saved (no further file is added), including
-        // the weather, debuff and letter saves below; a game that already has its file still is.
-        if(save_gameFileDic.Count >= 20 && GameDataKit.CheckIfNewGame()) {
+        // Back to None first, so that an exception in a step below cannot leave the result of an
+        // earlier save standing.
+        lastSaveResult = SaveResult.None;
+
+        // Once MAX_GAME_FILE game files exist, a new game is not saved (no further file is added),
+        // including the weather, debuff and letter saves below; a game that already has its file
+        // still is.
+        if(!CanSaveGame()) {
+            EndSave(SaveResult.NoFreeFile);
             return;
         }
 
@@ -162,6 +228,40 @@
         DeBuffControl.mInstance.Save();
         LetterManager.mInstance.Save();
         UINotebookDirector.mInstance.LetterGameSaving();
+
+        // Only reached when none of the steps above threw.
+        EndSave(SaveResult.Saved);
+    }
+
+    /// <summary>
+    /// 当前游戏是否可以存档
+    /// True when SaveDataAfterSeconds would save the current game, false when it would refuse.
+    /// Call it after Start, which loads the game files.
+    /// </summary>
+    public bool CanSaveGame() {
+        // A game that already has its file needs no free one.
+        return GetFreeGameFileCount() > 0 || !GameDataKit.CheckIfNewGame();
+    }
+
+    /// <summary>
+    /// 剩余可用的存档文件数量
+    /// Number of game files that can still be added. Call it after Start, like CanSaveGame.
+    /// </summary>
+    public int GetFreeGameFileCount() {
+        // Never negative, even if more than MAX_GAME_FILE files are stored.
+        return Mathf.Max(0, MAX_GAME_FILE - save_gameFileDic.Count);
+    }
+
+    /// <summary>
+    /// 记录存档结果并发出通知
+    /// </summary>
+    private static void EndSave(SaveResult _result) {
+        // Stored before the event, so handlers that read LastSaveResult see this attempt.
+        lastSaveResult = _result;
+
+        if(SaveResultPost != null) {
+            SaveResultPost(_result);
+        }
     }
 
     public void UISaveFinished() {
